The computer-controlled fighter's three skills always fire the same volleys: one skil1 shot, two skil2 shots 0.2 s apart, and four skil3 shots 0.4 s apart. Those numbers are fixed in code, so nobody can build an easier or harder opponent without editing the script.

Let the number of shots and the time between them be set for each skill in the Inspector. A skill should stay active long enough to cover a longer volley, rather than ending while shots are still due. Fighters already placed in scenes must keep today's shot counts, timings and skill durations.

The shape of each skill's attack is written out by hand in its coroutine. SKK1 waits 0.4 s and spawns one skil1. SKK2 waits 0.4 s, spawns a skil2, waits 0.2 s and spawns another. SKK3 repeats a wait of 0.4 s and a spawn four times over. The count of shots is literally the number of pasted blocks, so there is no value anywhere that someone tuning the opponent could change.

For a computer opponent this is a gap worth closing, because volley size and spacing are the obvious handles for difficulty. The cooldown and skill prefabs are already public fields, so the Inspector is where a person working on this fighter would look. I want the volley settings to sit there as well, next to the prefabs they apply to.

The settings I need are small: a shot count and a gap for each skill. I keep the file's numbering habit and call them shots1 and gap1 through shots3 and gap3. The delay before the first shot is 0.4 s in all three coroutines, so I leave it as one constant, firstShot. It probably lines up with the start of the attack animation, and making it adjustable would invite a mismatch that the request does not need.

The defaults carry the present behaviour: 1 shot for skil1, 2 shots with a 0.2 s gap for skil2, and 4 shots with a 0.4 s gap for skil3. Fighters already saved in a scene or prefab hold no data for these new fields, and Unity then keeps the value from the field initializer. That matters, because a plain int without an initializer would come up as 0 and silence every skill.

With a count available, the coroutines stop being three different pieces of code. Each one becomes a call to a shared Volley, which waits firstShot and then loops, waiting the gap before every shot except the first. I keep SKK1, SKK2 and SKK3 as the entry points, so whatever starts them does not have to change. They return the enumerator from Volley directly, which StartCoroutine accepts just as well as an iterator method. The alternative of leaving three coroutines and putting a loop in each would work, but it would keep three copies of the same spawn code.

One detail of the pasted blocks has to survive the move. Every shot checks hurt, die and chet for itself, and reads the facing at the moment it spawns. So a fighter hit in the middle of a skil3 volley loses only the shots that fall while it is hurt, and one that turns round sends the later shots the other way. I put that check and the mirroring in Shoot, called once per shot, instead of testing once at the start of the volley. Checking once would be shorter and would quietly change how the fight plays.

The less obvious part is the skill flags. Update clears sk1 and sk2 once their counters pass 1.5 s, and sk3 once its counter passes 1.7 s. The current volleys fit: the second skil2 shot is due at 0.6 s and the fourth skil3 shot at 1.6 s. If I only exposed the counts, a longer volley would outlive its flag, and the fighter would go on spawning shots after the skill had officially ended.

Take skil3 set to six shots with the 0.4 s gap. The shots are due at 0.4, 0.8, 1.2, 1.6, 2.0 and 2.4 s. Against the fixed limit of 1.7 s, sk3 would drop with the last two shots still to come. With SkillTime the limit becomes the larger of 1.7 and 0.4 + 5 × 0.4 + 6 × 0.02, which is 2.52 s, so the flag covers the sixth shot.

The 0.02 s per shot is there because WaitForSeconds resumes on the first frame after its time is up, so each wait can run late by up to a frame and the lateness adds up over the volley. At 60 fps a frame is about 0.017 s, so the allowance roughly keeps pace. At a much lower frame rate a long volley can still slip past the end of the flag. I accept that, because the shots fire regardless and the present limit of 1.7 s has the same kind of finite slack.

I keep 1.5 and 1.7 as minimums instead of deriving the whole duration from the volley. With the default values the formula gives 0.42 s for skil1, 0.64 s for skil2 and 1.68 s for skil3, all below the minimums, so the three limits come out exactly as they are now. It also means that shrinking a volley does not cut the skill short. A skil2 volley of three shots 0.2 s apart needs only 0.86 s and still holds sk2 for 1.5 s. The animator probably relies on those durations, which is another reason not to shorten them.

Longer windows have effects of their own. sk1 and sk2 pause Movve and the sight refresh, so a long skil1 or skil2 volley also keeps the fighter from choosing new moves for longer. The sk3 block sets att on each frame, so att lasts as long as the stretched window. Both follow naturally from the skill still being in progress. Whether the animation clips loop or hold their last frame during a stretched skill still has to be checked in the animator.

sk3 does not pause Movve, so if the cooldown max3 is shorter than the volley, the roll for the third skill can probably succeed again while shots are still coming. That possibility exists already for a very short max3, and refusing the restart would change behaviour nobody asked to change. I note on the new fields that max3 should be longer than a long skil3 volley, and leave the choice to whoever sets the numbers.

For the limits in the Inspector I use Range attributes: 1 to 10 shots, and a gap of 0.1 to 1 s. The sliders keep out values that make no sense, such as a negative gap. They do not guard values assigned from a script, but a count of 0 there simply skips the loop, and SkillTime falls back to its minimum, so nothing breaks. Several comments state the fixed counts and the 1.7 s figure as facts, and I bring those in line too.

A play-mode test should pin the defaults first: one skil1, two skil2 and four skil3 clones per use, with sk1 and sk2 lasting about 1.5 s and sk3 about 1.7 s. Then it should set six skil3 shots and confirm that all six appear before sk3 clears. A third case should set hurt partway through a volley and clear it again before the end, to show that only the shots due in between are missing. Facing left during one shot should still mirror that clone's x scale.

@@ -46,8 +46,21 @@
     public GameObject skil3;
 
     /// <summary>
-    /// Skill-active flags, ended by Update after 1.5 s, or 1.7 s for sk3. sk1 and sk2 also pause
-    /// Movve and the sight refresh.
+    /// Volley of each skill: how many shots it fires and the seconds between them. The first shot
+    /// always comes firstShot seconds after the skill starts. sk3 does not pause Movve, so max3
+    /// should be longer than a long skil3 volley.
+    /// </summary>
+    [Range(1, 10)] public int shots1 = 1;
+    [Range(0.1f, 1f)] public float gap1 = 0.4f;
+    [Range(1, 10)] public int shots2 = 2;
+    [Range(0.1f, 1f)] public float gap2 = 0.2f;
+    [Range(1, 10)] public int shots3 = 4;
+    [Range(0.1f, 1f)] public float gap3 = 0.4f;
+    private const float firstShot = 0.4f;
+
+    /// <summary>
+    /// Skill-active flags, ended by Update after 1.5 s, or 1.7 s for sk3, or later when the volley
+    /// needs longer. sk1 and sk2 also pause Movve and the sight refresh.
     /// </summary>
     public bool sk1;
     public bool sk2;
@@ -189,12 +202,12 @@
         }
 
 
-        // Each counter is held at 0 outside its skill, so every use gets its full window. SKK2's
-        // shots at 0.4 s and 0.6 s fall inside 1.5 s.
+        // Each counter is held at 0 outside its skill, so every use gets its full window.
+        // SkillTime stretches the window when a volley would outlast the usual 1.5 s or 1.7 s.
         if (sk1 == true)
         {
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1.5f)
+            if (demSkil1 > SkillTime(1.5f, shots1, gap1))
             {
                 demSkil1 = 0; sk1 = false;
             }
@@ -203,7 +216,7 @@
         if (sk2 == true)
         {
             demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1.5f)
+            if (demSkil2 > SkillTime(1.5f, shots2, gap2))
             {
                 demSkil2 = 0; sk2 = false;
             }
@@ -213,7 +226,7 @@
         {
             att = true;
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 1.7f)
+            if (demSkil3 > SkillTime(1.7f, shots3, gap3))
             {
 
                 demSkil3 = 0; sk3 = false;
@@ -418,15 +431,47 @@
         }
     }
     /// <summary>
-    /// After 0.4 s, spawns one skil1 at ban if not hurt, die or chet, and mirrors the clone's x
-    /// scale when facing left.
+    /// Fires the skil1 volley: shots1 shots, gap1 seconds apart.
     /// </summary>
     IEnumerator SKK1()
     {
-        yield return new WaitForSeconds(0.4f);
+        return Volley(skil1, shots1, gap1);
+    }
+
+    /// <summary>
+    /// Seconds a skill flag stays on: at least least, or until the last shot is out. Each wait can
+    /// run up to a frame late, so 0.02 s per shot is allowed on top.
+    /// </summary>
+    float SkillTime(float least, int shots, float gap)
+    {
+        return Mathf.Max(least, firstShot + (shots - 1) * gap + 0.02f * shots);
+    }
+
+    /// <summary>
+    /// Waits firstShot seconds, then fires the shots with gap seconds between them.
+    /// </summary>
+    IEnumerator Volley(GameObject shot, int shots, float gap)
+    {
+        yield return new WaitForSeconds(firstShot);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(gap);
+            }
+            Shoot(shot);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one shot at ban if not hurt, die or chet, and mirrors the clone's x scale when facing
+    /// left. Called per shot, so a hit in mid-volley only loses the shots due while it lasts.
+    /// </summary>
+    void Shoot(GameObject shot)
+    {
         if (hurt == false && die == false && chet == false)
         {
-            GameObject BanClone = Instantiate(skil1, ban.transform.position, Quaternion.identity);
+            GameObject BanClone = Instantiate(shot, ban.transform.position, Quaternion.identity);
             if (transform.localScale.x < 0)
             {
                 float t = BanClone.transform.localScale.x;
@@ -450,37 +495,16 @@
         }
     }
     /// <summary>
-    /// Fires two skil2 shots, 0.2 s apart, each rechecked and mirrored on its own.
+    /// Fires the skil2 volley: shots2 shots, gap2 seconds apart.
     /// </summary>
     IEnumerator SKK2()
     {
-        yield return new WaitForSeconds(0.4f);
-        if (hurt == false && die == false && chet == false)
-        {
-            GameObject BanClone = Instantiate(skil2, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float t = BanClone.transform.localScale.x;
-                t = -t;
-                BanClone.transform.localScale = new Vector3(t, BanClone.transform.localScale.y, 1);
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (hurt == false && die == false && chet == false)
-        {
-            GameObject BanClone = Instantiate(skil2, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float t = BanClone.transform.localScale.x;
-                t = -t;
-                BanClone.transform.localScale = new Vector3(t, BanClone.transform.localScale.y, 1);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Excludes sk1 and sk2 and plays no sound. sk3 keeps att on for its 1.7 s.
+        return Volley(skil2, shots2, gap2);
+    }
+
+
+    /// <summary>
+    /// Excludes sk1 and sk2 and plays no sound. sk3 keeps att on for as long as it is set.
     /// </summary>
     public void Skill3()
     {
@@ -492,54 +516,11 @@
         }
     }
     /// <summary>
-    /// Fires four skil3 shots at 0.4 s intervals, the last at 1.6 s, just inside sk3's window.
+    /// Fires the skil3 volley: shots3 shots, gap3 seconds apart.
     /// </summary>
     IEnumerator SKK3()
     {
-        yield return new WaitForSeconds(0.4f);
-        if (hurt == false && die == false && chet == false)
-        {
-            GameObject BanClone = Instantiate(skil3, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float t = BanClone.transform.localScale.x;
-                t = -t;
-                BanClone.transform.localScale = new Vector3(t, BanClone.transform.localScale.y, 1);
-            }
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (hurt == false && die == false && chet == false)
-        {
-            GameObject BanClone = Instantiate(skil3, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float t = BanClone.transform.localScale.x;
-                t = -t;
-                BanClone.transform.localScale = new Vector3(t, BanClone.transform.localScale.y, 1);
-            }
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (hurt == false && die == false && chet == false)
-        {
-            GameObject BanClone = Instantiate(skil3, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float t = BanClone.transform.localScale.x;
-                t = -t;
-                BanClone.transform.localScale = new Vector3(t, BanClone.transform.localScale.y, 1);
-            }
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (hurt == false && die == false && chet == false)
-        {
-            GameObject BanClone = Instantiate(skil3, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float t = BanClone.transform.localScale.x;
-                t = -t;
-                BanClone.transform.localScale = new Vector3(t, BanClone.transform.localScale.y, 1);
-            }
-        }
+        return Volley(skil3, shots3, gap3);
     }
 
     //                     HEALTH    -------       HAAA           -----------     QUAN TRỌNG
